An emitter's volume and pitch jump to each new value within a single frame. When a caller switches an emitter from full volume to silence, the level drops in one step, which can be heard as a hard cut. Let designers limit, per emitter and separately for volume and pitch, how fast the value may change per second, set in the inspector. Transitions must finish even if no further calls arrive, without restarting a sound that has ended. An emitter disabled midway should come back at its requested volume. Emitters left alone must sound exactly as they do today.

The emitter collects volume and pitch requests during a frame and settles them in LateUpdate. When a request is pending and an instance is alive, the accumulated number is copied into m_volume and written to volumeItem in the same breath, and pitch goes the same way through AudioObject.TransformPitch. There is no notion of where the value is as opposed to where it should be, so every request is a jump.

That matters because callers do ask for big steps. The twist game mode manager calls SetVolume with 1.0f and with 0.0f on its rune sound, which takes a looping or sustained sound from full level to nothing between two frames. Each caller could ramp its own numbers, but then every one of them needs a timer and an update loop for something the emitter already has the right place for.

So I split each value in two: the level last written to the instance, which m_volume and m_pitchShift already hold, and a target that requests set. A request replaces the target, and LateUpdate moves the written level towards it. The accumulators keep their meaning: calls in one frame still sum, SetVolume still overwrites what came earlier, and both are still cleared once picked up.

The main design question is how to express the speed. A fixed duration per transition looks friendlier in the inspector, but it fits badly with callers that feed a value continuously. The curve-based components pass a new volume or pitch through AddVolume and AddPitchShiftInSemitones, probably every frame, and each call would restart the clock, so the level would lag for as long as the curve moves. A maximum change per second has no clock to restart: a slowly moving target is followed exactly, and only a change faster than the limit is stretched out.

Volume and pitch get separate limits because their units differ: one is a plain level, the other is semitones. Both default to zero, and zero or less means no limit. With that default the stepping helper returns the target directly, so the written value is the requested one in the same LateUpdate, just as now.

Take a volume of 1, a request of SetVolume(0), and frames of 0.125 seconds. Today volumeItem becomes 0 in the first LateUpdate. With a volume limit of 2 per second, each frame may move by 0.25, so volumeItem goes 0.75, 0.5, 0.25 and then 0. With the limit at zero it is 0 at once. For pitch, a limit of 8 semitones per second moves one semitone per such frame, so a request of 3 from an unshifted sound passes through 1 and 2 before it lands on 3, where today it lands immediately.

The current gate in LateUpdate cannot simply be widened to cover running transitions. The block it guards begins with PlaySound, which starts a new instance when none is alive. If an unfinished transition opened that gate, a one-shot that ends while fading would be played again purely because its level has not arrived yet. I therefore leave the condition alone and let it guard only PlaySound, and do the moving after it, for a live instance only.

When no instance is alive, LateUpdate leaves the pending values and the levels untouched. For pending requests that is what happens already, since they are only consumed inside the live-instance check. For a transition it means the level waits where it stopped and carries on when a new instance plays. PlaySound already hands m_volume to a fresh instance, so after SetSound the new sound enters at the level the old one had reached, which also seems right for the cross fader when it swaps the sound on its emitter.

Disabling is different. If the emitter is told to go silent and is switched off at 0.5, resuming from 0.5 on the next enable would produce a short burst of a sound that is meant to be silent. Nothing is audible while it is disabled, so there is no jump to hide, and OnDisable can move both levels straight to their targets. A restarted sound then gets the last volume picked up from a request, which is what PlaySound gives it now. Requests that were never picked up stay pending, as they do today.

Awake needs care too. It sets m_volume from m_startVolume, and the volume target has to be set to the same number. If it stayed at zero, an emitter that nobody touches would find its level away from its target and write zero, going silent in its first LateUpdate. Starting both equal also gives a natural fade-in: start volume 0 with a limit set, and the first request ramps up from there.

Whenever a request is picked up I write the value, even if the level already equals the target. A fresh instance does not receive m_pitchShift from PlaySound, so the next pitch request is what brings it into line, and skipping the write because the two numbers match would leave the new sound unshifted. When nothing is requested and the target is reached, each update returns early, so quiet frames still write nothing. I do not change what pitch a fresh instance begins with; that is a separate question.

Time also needs a decision. LateUpdate returns early while paused unless m_playWhenPaused is set, so ordinary emitters hold their transition through a pause. The ones that play on do reach the moving code, and pausing probably sets the time scale to zero, in which case Time.deltaTime would freeze their fades. While paused I use Time.unscaledDeltaTime, and Time.deltaTime otherwise, so slow motion still slows fades together with the game. Whether the project's Unity version offers unscaledDeltaTime should be checked, since early versions lack it.

For the step itself Mathf.MoveTowards is enough. It never overshoots and returns the target exactly once the remaining distance fits in one step, so comparing level and target with plain equality is safe and the transition does end. I do not clamp targets: AddVolume sums above 1 reach volumeItem unclamped today and continue to.

Tests should pin the default first: with both limits at zero, one LateUpdate after AddVolume(0.5) and AddVolume(0.3) yields 0.8. With a limit, I want the intermediate values above, a transition that completes after a single SetVolume call, a new request midway that turns around from the current level, a sound that ends during a fade and is not restarted by it, and a disable midway followed by an enable that starts at the target volume. An untouched emitter must also stay at its start volume.

@@ -2,7 +2,9 @@
  * Owns one pooled AudioObject for a named sound, starting it when enabled and stopping it when
  * disabled. Other components feed per-frame pitch and volume through Set/Add calls, which only
  * record pending values and flags. LateUpdate then starts the sound if needed, applies the
- * accumulated values and resets the accumulators for the next frame. All of this is skipped while
+ * accumulated values and resets the accumulators for the next frame. With a change rate set in the
+ * inspector, the accumulated values become targets that volume and pitch approach over several
+ * frames, including frames without any calls. All of this is skipped while
  * paused unless m_playWhenPaused is set, and SetSound stops the current instance so that a later
  * LateUpdate with pending updates, or the next OnEnable, starts the new one.
  */
@@ -16,6 +18,14 @@
         [SerializeField] private string m_soundEffect = null;
         [SerializeField] private float m_startVolume = 1f;
         [SerializeField] private bool m_playWhenPaused = false;
+        /// <summary>
+        /// Largest volume change per second; zero or less applies every change at once.
+        /// </summary>
+        [SerializeField] private float m_volumeChangeRate = 0f;
+        /// <summary>
+        /// Largest pitch change in semitones per second; zero or less applies every change at once.
+        /// </summary>
+        [SerializeField] private float m_pitchChangeRate = 0f;
 
         /// <summary>
         /// Get() is null-checked on every use because the reference can exist without a live
@@ -29,6 +39,12 @@
         private float m_pitchShift = 0f;
         private float m_nextVolume = 0f;
         private float m_volume = 0f;
+        /// <summary>
+        /// The last requested values. m_pitchShift and m_volume hold what was last written to the
+        /// sound and move towards these.
+        /// </summary>
+        private float m_targetPitchShift = 0f;
+        private float m_targetVolume = 0f;
 
         private bool m_applyPitchShift = false;
         private bool m_applyVolume = false;
@@ -42,6 +58,8 @@
         {
             // This is the volume given to the first AudioObject until a volume update arrives.
             m_volume = m_startVolume;
+            // Without this an untouched emitter would drift towards silence.
+            m_targetVolume = m_startVolume;
         }
 
         protected virtual void OnEnable()
@@ -51,44 +69,70 @@
         protected virtual void OnDisable()
         {
             StopSound();
+            // Nothing is audible any more, so unfinished transitions end here. Otherwise a sound
+            // that was fading to silence would be heard again on the next OnEnable.
+            m_pitchShift = m_targetPitchShift;
+            m_volume = m_targetVolume;
         }
         
         protected virtual void LateUpdate() // Has to be in late update so that we can release sounds from the pool gracefully
         {
             if ( Global.IsPaused() && !m_playWhenPaused ) return;
-            // Work happens only when something is pending or nothing has ever played; otherwise
-            // the frame is a no-op.
+            // A sound is started only when something is pending or nothing has ever played. A
+            // running transition is no reason to restart a sound that has ended.
             if (m_applyPitchShift || m_applyVolume || !m_hasPlayed)
             {
                 // PlaySound does nothing while an instance is alive, so this only restarts a sound
                 // that ended or was stopped.
                 PlaySound();
-
-                // Pitch shift
-                if ( m_audioObject != null && m_audioObject.Get() != null )
-                {
-                    if ( m_applyPitchShift )
-                    {
-                        m_pitchShift = m_nextPitchShift;
-                        m_audioObject.Get().pitch = AudioObject.TransformPitch( m_pitchShift );
-                        // This is cleared so that next frame's calls sum from zero; a frame with
-                        // no calls keeps the last applied pitch.
-                        m_nextPitchShift = 0;
-                        m_applyPitchShift = false;
-                    }
-
-                    // Volume
-                    if ( m_applyVolume )
-                    {
-                        // Example: AddVolume(0.5) and AddVolume(0.3) in one frame give a
-                        // volumeItem of 0.8, and SetVolume(0.5) then AddVolume(0.2) gives 0.7.
-                        m_volume = m_nextVolume;
-                        m_audioObject.Get().volumeItem = m_volume;
-                        m_nextVolume = 0f;
-                        m_applyVolume = false;
-                    }
-                }
-            }
+            }
+
+            // Without a live instance, requests stay pending and transitions wait where they are.
+            if ( m_audioObject == null || m_audioObject.Get() == null ) return;
+
+            // Emitters that play on while paused must not depend on the time scale then.
+            float elapsed = Global.IsPaused() ? Time.unscaledDeltaTime : Time.deltaTime;
+            UpdatePitchShift( elapsed );
+            UpdateVolume( elapsed );
+        }
+
+        private void UpdatePitchShift( float elapsed )
+        {
+            if ( m_applyPitchShift )
+            {
+                m_targetPitchShift = m_nextPitchShift;
+                // This is cleared so that next frame's calls sum from zero; a frame with no calls
+                // keeps the last target.
+                m_nextPitchShift = 0f;
+                m_applyPitchShift = false;
+            }
+            else if ( m_pitchShift == m_targetPitchShift )
+            {
+                return;
+            }
+
+            // A request is always written, because a fresh instance does not have the pitch yet.
+            m_pitchShift = Approach( m_pitchShift, m_targetPitchShift, m_pitchChangeRate, elapsed );
+            m_audioObject.Get().pitch = AudioObject.TransformPitch( m_pitchShift );
+        }
+
+        private void UpdateVolume( float elapsed )
+        {
+            if ( m_applyVolume )
+            {
+                // Example: AddVolume(0.5) and AddVolume(0.3) in one frame give a target of 0.8,
+                // and SetVolume(0.5) then AddVolume(0.2) gives 0.7.
+                m_targetVolume = m_nextVolume;
+                m_nextVolume = 0f;
+                m_applyVolume = false;
+            }
+            else if ( m_volume == m_targetVolume )
+            {
+                return;
+            }
+
+            m_volume = Approach( m_volume, m_targetVolume, m_volumeChangeRate, elapsed );
+            m_audioObject.Get().volumeItem = m_volume;
         }
 
         private void PlaySound()
@@ -105,8 +149,8 @@
                         m_audioObject = new PoolableReference<AudioObject>( AudioController.Play( m_soundEffect, transform ) );
                         if ( m_audioObject.Get() != null )
                         {
-                            // A fresh instance gets the last applied volume, so a restarted sound
-                            // keeps its level.
+                            // A fresh instance gets the current volume, so a restarted sound keeps
+                            // its level and a new sound picks up a transition where it stands.
                             m_audioObject.Get().volumeItem = m_volume;
                             m_hasPlayed = true;
                         }
@@ -141,6 +185,13 @@
             StopSound();
         }
 
+        private static float Approach( float current, float target, float ratePerSecond, float elapsed )
+        {
+            if ( ratePerSecond <= 0f ) return target;
+            // MoveTowards returns exactly the target once it is within reach, so transitions end.
+            return Mathf.MoveTowards( current, target, ratePerSecond * elapsed );
+        }
+
         private void StopSound()
         {
             if ( m_audioObject != null && m_audioObject.Get() != null )
